The movement tests fail with almost no explanation. The grounding and distance tests change layers, positions and facing several times in one method. When one of their boolean checks fails, xUnit reports only that true was expected and false came back. It does not say which step failed or where the colliders were.

The player-registration and phase-lookup checks have the same problem. Each failure should name the step that was being checked and show the collider layers, positions, facing, angle or image index involved. The phase test should also pin the in-range ends, indices 0 and 2.

The grounding test builds one scenario and then changes it in place. A body box sits on layer 8 at (0, 0.5) and a floor box on layer 6 at (0, -0.5). The test calls IsGrounded() and IsGrounded(true). It then moves the floor to layer 7, then to layer 8, puts it back on layer 6 and lifts the body to (0, 2). That makes six boolean assertions in one method, all written as bare Assert.True or Assert.False calls. When one of them fails, xUnit prints only that the condition was expected to be true or false. The line number is the only clue to which step failed, and nothing shows where the colliders actually were at that moment.

The distance test works the same way. It asserts CanGoForward three times around two changes: a layer 9 box appears at 10.5, and the body's localScale flips to (-1, 1). The box helper puts everything on layer 9 unless told otherwise, and the calculator is built with a mask of "Enemy" and "Obstacle". A failing check here depends on layer, position and facing, and none of those appear in the output.

My fix is to give every boolean assertion in these two tests a user message that names the step and prints the relevant collider state. For that I want one small helper next to Box that turns a BoxCollider2D into a short text: its layer, and the x and y of its transform position. It only reads gameObject.layer and transform.position, which the file already touches, so no new API is involved. I avoid printing the whole Vector3 and build the "(x, y)" text myself, so the output does not depend on how the vector formats itself.

To print the obstacle in the distance messages, the Box(10.5f, 0) call has to be kept in a local called ahead. That is purely a naming change and the world is built the same way. The facing check after the flip also prints localScale.x. The failure in question is "the box behind should not block", and that only makes sense once you can see the body faces -1.

I leave the Assert.Equal calls on GetSafeDistance as they are. xUnit already prints expected and actual values for them, and the scalar Assert.Equal has no overload that takes a message, so changing them would be churn.

The player test uses Assert.Same and Assert.Null, and neither overload takes a message. Assert.Same(a, b) is exactly a reference-equality check, and Assert.Null is exactly a reference check against null. So I can rewrite them as Assert.True(ReferenceEquals(...), message) without loosening anything. This matters most for the Null check. ReferenceEquals ignores the Unity-style overloaded ==, just as Assert.Null does, so a destroyed-but-still-referenced transform still fails. ReferenceEquals resolves unqualified because every class inherits it from object. That is fortunate, because adding `using System` would make the bare Object in Object.Destroy ambiguous with System.Object. For the same reason I call System.Array.IndexOf fully qualified below.

For the rotation limiter, the two Assert.Equal checks already print the angle. What they lack is context: the first checks the clamp on the frame after the scene loads, and the second checks it after a later Host.Step. Before each one I add a range check with a message that names the frame and the [10, 40] window. These checks are weaker than the equalities and are redundant with them. Their only job is to fail first with a readable sentence.

The phase test is where a message helps most. Assert.Same on two Sprite objects reports two opaque references, and Sprite has no meaningful text form, so the output cannot tell which image came back. I turn the three checks into a table of (index, expected image) pairs and loop over it. Each pair asserts ReferenceEquals(images[expected], actual), and the message gives the expected position and the position where the returned sprite actually sits in the array. If Resolve hands back something that is not one of the three images, that position is -1, and the message says so. While the test is a table, I add the in-range ends 0 and 2. The test name promises clamping "to the ends", so it should also pin that the ends themselves resolve to themselves. Resolve(1) already returns images[1], so indices 0 and 2 returning images[0] and images[2] follow the same direct mapping.

Take an example. Suppose IsGrounded() wrongly counts the body's own layer. Today the layer-8 step fails with a bare "expected False" and a line number. With the messages, it reads "IsGrounded() should ignore colliders on the body's own layer: body layer 8 at (0, 0.5), floor layer 8 at (0, -0.5)". The decimal separator follows the current culture. Or suppose Resolve(3) returned the first sprite. Today Assert.Same prints two sprite objects. With the messages, it says "Resolve(3) should give image 2 of 3, got image 0".

Nothing about what is asserted gets weaker. Every former Assert.True or Assert.False keeps the same condition, and every Same or Null becomes the equivalent reference comparison. The only new checks are the two rotation range checks and the two in-range phase indices. Because all the changes sit inside this one test file, no other part of the program is affected.

@@ -20,22 +20,31 @@
             return go.GetComponent<BoxCollider2D>();
         }
 
+        static string Where(BoxCollider2D box) =>
+            $"layer {box.gameObject.layer} at ({box.transform.position.x}, {box.transform.position.y})";
+
         [Fact]
         public void GroundingCountsSolidLayersButNotItsOwn()
         {
             var body = Box(0, 0.5f, 8);
             var grounding = new GroundingCalculator(body.transform, body);
             var floor = Box(0, -0.5f, 6);
-            Assert.True(grounding.IsGrounded());
-            Assert.True(grounding.IsGrounded(true));
+            Assert.True(grounding.IsGrounded(),
+                $"IsGrounded() should see the floor just below: body {Where(body)}, floor {Where(floor)}");
+            Assert.True(grounding.IsGrounded(true),
+                $"IsGrounded(true) should accept the layer 6 floor: body {Where(body)}, floor {Where(floor)}");
             floor.gameObject.layer = 7;
-            Assert.True(grounding.IsGrounded());
-            Assert.False(grounding.IsGrounded(true));
+            Assert.True(grounding.IsGrounded(),
+                $"IsGrounded() should accept any layer but the body's own: body {Where(body)}, floor {Where(floor)}");
+            Assert.False(grounding.IsGrounded(true),
+                $"IsGrounded(true) should reject the layer 7 floor: body {Where(body)}, floor {Where(floor)}");
             floor.gameObject.layer = 8;
-            Assert.False(grounding.IsGrounded());
+            Assert.False(grounding.IsGrounded(),
+                $"IsGrounded() should ignore colliders on the body's own layer: body {Where(body)}, floor {Where(floor)}");
             floor.gameObject.layer = 6;
             body.transform.position = new Vector3(0, 2);
-            Assert.False(grounding.IsGrounded());
+            Assert.False(grounding.IsGrounded(),
+                $"IsGrounded() should be false once the body is lifted off the floor: body {Where(body)}, floor {Where(floor)}");
         }
 
         [Fact]
@@ -43,14 +52,17 @@
         {
             var body = Box(9, 0, 8);
             var distance = new DistanceCalculator(body.transform, body, body.gameObject.AddComponent<Player>(), LayerMask.GetMask("Enemy", "Obstacle"));
-            Assert.True(distance.CanGoForward());
+            Assert.True(distance.CanGoForward(),
+                $"Nothing is in the way yet, so CanGoForward should be true: body {Where(body)}");
 
-            Box(10.5f, 0);
-            Assert.False(distance.CanGoForward());
+            var ahead = Box(10.5f, 0);
+            Assert.False(distance.CanGoForward(),
+                $"A box ahead should block CanGoForward: body {Where(body)}, obstacle {Where(ahead)}");
             Assert.Equal(9, distance.GetSafeDistance(9.8f));
 
             body.transform.localScale = new Vector3(-1, 1);
-            Assert.True(distance.CanGoForward());
+            Assert.True(distance.CanGoForward(),
+                $"Facing {body.transform.localScale.x}, the box behind should not block: body {Where(body)}, obstacle {Where(ahead)}");
             Assert.Equal(9.8f, distance.GetSafeDistance(9.8f));
             Assert.Equal(9, distance.GetSafeDistance(9.8f, true));
 
@@ -69,11 +81,13 @@
                 player = new GameObject("Player", typeof(Player)) { tag = "Player" };
                 player.transform.localScale = new Vector3(-1, 1);
             });
-            Assert.Same(player.transform, PlayerInfo.PlayerTransform);
+            Assert.True(ReferenceEquals(player.transform, PlayerInfo.PlayerTransform),
+                "A GameObject tagged Player with a Player component should register its own transform in PlayerInfo when the scene loads");
             Assert.Equal(Vector2.left, PlayerInfo.Direction);
             Object.Destroy(player);
             Host.Step(0.01f);
-            Assert.Null(PlayerInfo.PlayerTransform);
+            Assert.True(ReferenceEquals(PlayerInfo.PlayerTransform, null),
+                "PlayerInfo.PlayerTransform should be cleared one step after the player is destroyed");
         }
 
         [Fact]
@@ -88,9 +102,13 @@
                 arm = limiter.transform;
                 arm.eulerAngles = new Vector3(0, 0, 90);
             });
+            Assert.True(arm.eulerAngles.z >= 10 && arm.eulerAngles.z <= 40,
+                $"Arm set to 90 should be clamped into [10, 40] on its first frame, was {arm.eulerAngles.z}");
             Assert.Equal(40, arm.eulerAngles.z);
             arm.eulerAngles = new Vector3(0, 0, 5);
             Host.Step(0.01f);
+            Assert.True(arm.eulerAngles.z >= 10 && arm.eulerAngles.z <= 40,
+                $"Arm set to 5 should be clamped into [10, 40] on the next step, was {arm.eulerAngles.z}");
             Assert.Equal(10, arm.eulerAngles.z);
         }
 
@@ -100,9 +118,13 @@
             var images = new[] { new Sprite(), new Sprite(), new Sprite() };
             var phases = new CharacterPhaseCollection();
             Host.SetField(phases, "_images", images);
-            Assert.Same(images[0], phases.Resolve(-1));
-            Assert.Same(images[1], phases.Resolve(1));
-            Assert.Same(images[2], phases.Resolve(3));
+            var cases = new[] { (-1, 0), (0, 0), (1, 1), (2, 2), (3, 2) };
+            foreach (var (index, expected) in cases)
+            {
+                var actual = phases.Resolve(index);
+                Assert.True(ReferenceEquals(images[expected], actual),
+                    $"Resolve({index}) should give image {expected} of {images.Length}, got image {System.Array.IndexOf(images, actual)} (-1 means none of them)");
+            }
         }
     }
 }
